IfcCompositeProfileDef documents rule WR31, which forbids recursive definitions of composite profiles, but nothing enforces it. A composite profile can be assigned a profile list that contains the profile itself, either directly or through nested composites, and any code that walks the profiles may then never finish. Assigning such a list to Profiles should fail with an ArgumentException and leave the profile as it was. Stored data that already breaks the rule must still load, so callers also need a way to ask a composite profile whether it currently contains itself. Ordinary nesting of composites must keep working.

The remarks on Profiles state WR31: recursive definitions of composite profile definitions are not allowed. The setter does not act on that rule. It passes the value straight to ObjectStore.SetAggregateAttribute and then stores it in aggProfiles, and its own comment admits that nothing stops a composite profile from containing itself. The rule therefore exists only as documentation, and the first code to notice a violation is whatever later descends through the profiles, for example to compute an area or to draw the shape. Such code probably recurses without a guard, so the failure would appear far from the assignment that caused it.

The setter is the right place for the check, because there the offending list and the profile that receives it are both known. The check has to run before SetAggregateAttribute. If it ran afterwards, the store would already hold the recursive list while the caller was handling an exception. With the check first, a rejected assignment changes neither the store attribute nor aggProfiles. ArgumentException fits because the assigned value itself is wrong, and I put WR31 in the message so that it leads back to the documented rule.

A simple test of whether the new list contains this profile would catch only the shortest cycle. Take two composites A and B, where B already lists A. Assigning a list that holds B to A closes a loop, although A does not occur in the assigned list. The check must therefore follow nested composites to any depth. The opposite extreme, refusing every composite inside a composite, would be easier to write, but it would reject nesting that the setter accepts today and that never leads back. I read the word recursive in the remark as leading back to the same profile, and I write that reading into the documentation.

I use a loop with a stack of pending lists and a set of visited composites instead of a recursive method. The visited set matters for more than speed. Stored data may already contain a cycle that does not pass through the current profile, such as a composite B that lists itself. When B is put into A, the walk must end and report that A is not part of a cycle. Without the set, the check would loop forever on exactly the kind of data it is meant to deal with. The set also means that a composite shared by several branches is expanded only once.

Two examples show the difference. If A.Profiles is assigned a list holding only A, the present setter hands the list to the store and keeps it in aggProfiles without complaint. The new setter finds A as the first composite member and throws, and aggProfiles keeps its former value. If B already lists A, and A is assigned a list with a plain profile and B, the present setter accepts that too. In the new walk the plain profile is skipped, B is marked as visited and its list is pushed, and A is then found in that list, so the assignment is refused.

The setter cannot cover everything. LoadValues assigns aggProfiles directly from the row, and an Aggregate that has already been assigned can probably be changed in place. I do not want loading to throw, because a user with a faulty model would then be unable to open it and repair it. Instead, a public method, ContainsItself, runs the same walk over the current Profiles and returns a bool. I make it a method and not a property because it does real work, and because a property could be mistaken for one of the entity's attributes.

The walk depends on two things outside this class that I still have to check. The first is that enumerating an Aggregate yields the profile objects themselves. I go through the non-generic IEnumerable and OfType, so members that are not composites are simply ignored. The second is that the store returns the same object each time it resolves the same entity, because I compare with ReferenceEquals. It probably does, but if it did not, a cycle could be missed and the visited set would no longer guarantee an end.

Null needs no special branch in the setter. The as conversion gives null, the walk skips it and returns false, and null reaches the store exactly as it does now. The same holds for a nested composite without a list. The added cost is that assigning a list with composites in it reads the Profiles of each nested composite, which probably loads them. A list without composites costs one pass over its members.

Existing callers are affected only if they assign a recursive list. IfcMaterialProfileSet obtains its composite profile through ObjectStore.Get and assigns no profile list in doing so, so it still receives the same object, even when that object's stored list is recursive.

Tests should pin down the direct cycle and the cycle through B, each with the exception and with the old list still in place afterwards. They should also assign null, nested composites without a cycle, and two composites that share a third, all of which must succeed. A last case should load a row whose list leads back to its own profile, and check that loading succeeds and that ContainsItself returns true. Putting that profile into another composite should also succeed, with ContainsItself returning false for the outer one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -24,7 +26,7 @@
     /// <dt>Profiles</dt>
     /// <dd>
     /// <p>
-    /// The collection of parameterized profiles.
+    /// The collection of parameterized profiles. It may hold other composite profiles, as long as none of them leads back to this one.
     /// </p>
     /// </dd>
     /// </dl>
@@ -53,9 +55,12 @@
         /// <remarks>
         /// <list type="bullet">
         /// <item><term><c>WR31</c>:</term><description>
-        /// Recursive definitions of composite profile definitions are not allowed.</description></item>
+        /// Recursive definitions of composite profile definitions are not allowed.
+        /// A composite profile is recursive if it contains itself, directly or through nested composite profiles.
+        /// The rule is checked on assignment only, see <see cref="ContainsItself"/> for lists that were loaded or changed later.</description></item>
         /// </list>
         /// </remarks>
+        /// <exception cref="ArgumentException">The assigned list leads back to this profile (WR31).</exception>
         public Aggregate<IfcProfileDef> Profiles
         {
             get
@@ -67,10 +72,45 @@
             }
             set
             {
-                // Nothing here stops a composite profile from containing itself.
+                // WR31 is checked before the store is touched, so a rejected list changes nothing.
+                if (LeadsBackToThis(value))
+                {
+                    throw new ArgumentException("WR31: a composite profile must not contain itself, directly or through nested composite profiles.", "value");
+                }
                 ObjectStore.SetAggregateAttribute<IfcProfileDef>(this,"Profiles",value);
                 aggProfiles = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this profile currently violates WR31.
+        /// </summary>
+        /// <returns>True if the profile list leads back to this profile, directly or through nested composite profiles.</returns>
+        public bool ContainsItself()
+        {
+            return LeadsBackToThis(Profiles);
+        }
+
+        /// <summary>
+        /// Follows the given list and all nested composite profiles, looking for this profile.
+        /// </summary>
+        private bool LeadsBackToThis(Aggregate<IfcProfileDef> profiles)
+        {
+            // Stored data may hold cycles that do not pass through this profile.
+            HashSet<IfcCompositeProfileDef> visited = new HashSet<IfcCompositeProfileDef>();
+            Stack<object> pending = new Stack<object>();
+            pending.Push(profiles);
+            while (pending.Count > 0)
+            {
+                IEnumerable members = pending.Pop() as IEnumerable;
+                if (members == null) continue;
+                foreach (IfcCompositeProfileDef nested in members.OfType<IfcCompositeProfileDef>())
+                {
+                    if (ReferenceEquals(nested, this)) return true;
+                    if (visited.Add(nested)) pending.Push(nested.Profiles);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,6 +125,8 @@
             if(cols.Contains("Profiles")){
                 Profiles_val=row.Field<long?>("Profiles");
             }
+            // WR31 is not checked here: a stored recursive list must still load.
+            // ContainsItself reports it.
             if(Profiles_val.HasValue){
                 aggProfiles=ObjectStore.Get<Aggregate<IfcProfileDef>>(Profiles_val.Value);
             }
